In the Schichtbild, layers that share one position are stacked, but their heights follow the raw height share alone. A layer with a small share becomes a sliver in which its number can hardly be read, while thin columns are already widened to a minimum. Shares that add up to more than one push the stack past the lower edge of the view, into the dimension chain. Stacked layers should stay readable and inside the view, and the tooltip should say "not to scale" for a layer shown taller than its share. Column widths, and stacks that already fit and are readable, must look as they do today.

The drawing has two directions, and only one of them is treated with care. Horizontally, Breiten divides the drawing width among the positions and guarantees each of them MINDESTBREITE. Vertically, Rechtecke takes each layer on its own, clamps s.Hoehe to the range 0 to 1 and multiplies it by ZEICHENHOEHE. Nothing there looks at the other layers of the same position, so nothing can guarantee a readable height or a stack that fits.

Two separate faults follow from that. The first is the flat layer: a share of 0.05 gives a height of 7.5 units, which is little room for the layer number that the picture puts inside the rectangle. The second is the overfull stack: the clamp limits each single share to 1, but not the sum, and y simply keeps growing with every layer.

Two inputs make this concrete. With shares 0.95 and 0.05 in one position, the present lines give heights of 142.5 and 7.5, and the second rectangle starts at y = 166.5. With shares 1 and 1, both rectangles are 150 high. The second one then starts at 174, exactly where the view ends, and runs down to 324, so it lies entirely outside the view.

The remedy I want is the rule that already governs the columns: divide the available length by share, raise whatever falls below the minimum, and let the larger ones give up the difference. The loop in Breiten does exactly this, and only its two constants tie it to widths. I therefore move the loop into a private method, Verteilen, which receives the available length and the minimum as arguments. Breiten keeps its public signature and passes ZEICHENBREITE and MINDESTBREITE, so its arithmetic is the same as before.

A simpler idea would be a Math.Max with a minimum height inside the existing foreach. That would cure the sliver but worsen the overflow, because every raised layer would make the stack taller without taking the height from anybody. Scaling the stack down afterwards would push the raised layer below the minimum again. The two requirements have to be solved together, and the repeated clamping in the loop is what solves them together. A second copy of that loop for heights would also work, but the two copies would have to be kept in step.

For the minimum itself I choose 12 units, as MINDESTHOEHE next to ZEICHENHOEHE. It is larger than the 8 units for a column because a line of text needs more height than a single digit needs width. I infer this from the purpose of the number, and the font size in the style sheet still has to be checked against it. At 150 units, a minimum of 12 corresponds to a share of 0.08, so ordinary shares such as 0.1 are not touched.

The new method Hoehen must not blindly stretch a stack to the full view. Today, shares that add up to less than one leave the lower part of the column empty, and that may be intended. So the length to divide is the sum of the shares, capped at 1, times ZEICHENHOEHE. For a stack of 0.5 and 0.3 this is 120 units, and the layers get 75 and 45, as they do now.

There is one corner where this length is too small for the minimums. A single layer with a share of 0.05 has only 7.5 units to divide, and Verteilen would fall back to the purely proportional branch and leave it unreadable. If the minimums need at least as much as the shares provide, but still fit into the view, Hoehen gives every visible layer exactly 12 units. In this case the stack can grow beyond its shares, but never beyond the view.

At the other end, thirteen layers in one position would need 156 units, which the view does not have. There the proportional branch of Verteilen is the right answer: the layers are flatter than the minimum, but the stack stays inside the view. This matches what the columns do when there are too many of them.

A share of zero or below gives a rectangle without height today. I keep that, because raising such a layer to 12 units would make something appear that has no extent so far, and it would take room from its neighbours. Hoehen therefore distributes only among the positive shares and leaves zero for the rest. The result keeps one entry per layer in the same order, so Rechtecke still returns one rectangle per layer.

With these rules the two examples change as wanted. Shares 0.95 and 0.05 give 138 and 12, the second rectangle starts at y = 162, and the stack still ends at 174. Shares 1 and 1 give 75 and 75, so the second rectangle starts at 99 and also ends at 174.

The tooltip needs to follow, because Titel judges the scale only by thickness, marking layers below two percent of the total. A layer raised from 7.5 to 12 units can be as thick as its neighbour and would carry no hint. A small method, Angehoben, compares the height that the share alone would give with the minimum and with the height actually assigned. For an overfull stack it first divides by the sum, so that evenly compressed layers are not marked merely because the stack was scaled. When thirteen layers are too many for the minimum, nothing has been raised, and the check correctly stays false. The thickness condition itself remains as it is.

The caller side needs no work. BauteilEditor passes _aufbau.Schichtbild as the Schichten parameter, and neither the parameter nor the Rechteck record changes. The markup probably draws from Rechtecke and calls Titel per layer, so it should pick up the new heights and hints by itself.

Tests should pin down Hoehen directly: 0.95 and 0.05 give 138 and 12, 1 and 1 give 75 each, 0.5 and 0.3 stay at 75 and 45, a lone 0.05 gives 12, and a zero share stays zero. A stack of thirteen equal layers should add up to 150 within rounding. For Breiten, the example from the comment, shares 1 and 99 giving 8 and 472, guards the shared loop. One test on Rechtecke should confirm that no rectangle ends below 174, and a rendered tooltip should show the hint for the raised layer only.

@@ -11,7 +11,9 @@
 /// und rechts, darunter die Maßkette in derselben x-Teilung.
 ///
 /// Nicht maßstäblich: Die Zeichenbreite entsteht aus dem Breitenanteil jeder
-/// Ebene und wird auf ein lesbares Mindestmaß ausgeweitet. Die Dicke in mm
+/// Ebene und wird auf ein lesbares Mindestmaß ausgeweitet. Ebenso teilen sich
+/// die Schichten einer Ebene die Zeichenhöhe: Flache Schichten werden auf eine
+/// Mindesthöhe angehoben, der Stapel bleibt in der Ansicht. Die Dicke in mm
 /// steht in den Maßfeldern der Maßkette; Luftschichten und inhomogene Zonen
 /// tragen eine Schraffur. Im Inneren steht die Nummer der Schicht.
 /// </summary>
@@ -43,6 +45,10 @@
     /// <summary>Höhe der Ansicht.</summary>
     private const double ZEICHENHOEHE = 150;
 
+    /// <summary>Mindesthöhe einer Schicht im Bild: Ihre Nummer bleibt
+    /// lesbar, auch wenn ihr Höhenanteil sehr klein ist.</summary>
+    public const double MINDESTHOEHE = 12;
+
     /// <summary>Die darzustellenden Schichten.</summary>
     [Parameter]
     public IReadOnlyList<SchichtbildDaten> Schichten { get; set; } = Array.Empty<SchichtbildDaten>();
@@ -78,13 +84,14 @@
         {
             double breite = breiten[i];
             double y = OBEN;
-            foreach(var s in ebenen[i])
-            {
-                // Height is a fraction of the drawing height, clamped to 0..1; layers in a
-                // position stack downwards from the top edge.
-                double hoehe = Math.Max(0, Math.Min(1, s.Hoehe)) * ZEICHENHOEHE;
-                liste.Add(new Rechteck(s, x, y, breite, hoehe));
-                y += hoehe;
+            var schichten = ebenen[i].ToList();
+            // The heights are assigned for the whole stack at once, so that it never leaves the
+            // view; layers in a position stack downwards from the top edge.
+            double[] hoehen = Hoehen(Hoehenanteile(schichten));
+            for(int j = 0; j < schichten.Count; j++)
+            {
+                liste.Add(new Rechteck(schichten[j], x, y, breite, hoehen[j]));
+                y += hoehen[j];
             }
             // The next position starts where this one ends, so the columns close without gaps.
             x += breite;
@@ -96,6 +103,11 @@
     private List<IGrouping<int, SchichtbildDaten>> Ebenen() =>
         Schichten.Where(s => s.Ebene > 0).GroupBy(s => s.Ebene)
             .OrderBy(g => g.Key).ToList();
+
+    /// <summary>Höhenanteile der Schichten einer Ebene, je auf 0 bis 1
+    /// begrenzt.</summary>
+    private static double[] Hoehenanteile(IEnumerable<SchichtbildDaten> ebene) =>
+        ebene.Select(s => Math.Max(0, Math.Min(1, s.Hoehe))).ToArray();
 
     /// <summary>
     /// Teilt die verfügbare Breite nach den Anteilen der Ebenen zu. Jede
@@ -103,52 +115,89 @@
     /// gelesen wird, und die Reste aller verkleinerten Ebenen bekommen die
     /// größeren ab.
     /// </summary>
-    public static double[] Breiten(IReadOnlyList<double> anteile)
+    public static double[] Breiten(IReadOnlyList<double> anteile) =>
+        Verteilen(anteile, ZEICHENBREITE, MINDESTBREITE);
+
+    /// <summary>
+    /// Teilt die Höhe der Ansicht nach den Höhenanteilen (0 bis 1) der
+    /// Schichten einer Ebene zu. Jede Schicht mit einem Anteil erhält
+    /// mindestens die Mindesthöhe, soweit alle in die Ansicht passen; eine
+    /// Schicht ohne Anteil bleibt ohne Höhe.
+    /// </summary>
+    public static double[] Hoehen(IReadOnlyList<double> anteile)
+    {
+        double[] hoehen = new double[anteile.Count];
+        double[] sichtbar = anteile.Where(a => a > 0).ToArray();
+        // Shares below one in total leave the lower part of the view free; shares above one are
+        // compressed into the view.
+        double verfuegbar = Math.Min(1, sichtbar.Sum()) * ZEICHENHOEHE;
+        double bedarf = MINDESTHOEHE * sichtbar.Length;
+        // If the shares provide less than the minimums need, the stack may grow as long as the
+        // view has room for it.
+        double[] verteilt = bedarf >= verfuegbar && bedarf <= ZEICHENHOEHE
+            ? sichtbar.Select(_ => MINDESTHOEHE).ToArray()
+            : Verteilen(sichtbar, verfuegbar, MINDESTHOEHE);
+
+        int naechste = 0;
+        for(int i = 0; i < hoehen.Length; i++)
+        {
+            if(anteile[i] > 0)
+            {
+                hoehen[i] = verteilt[naechste++];
+            }
+        }
+        return hoehen;
+    }
+
+    /// <summary>Teilt eine Länge nach Anteilen zu und hält dabei das
+    /// Mindestmaß ein; gemeinsame Regel für Breiten und Höhen.</summary>
+    private static double[] Verteilen(IReadOnlyList<double> anteile,
+        double verfuegbar, double mindestmass)
     {
         int anzahl = anteile.Count;
-        double[] breiten = new double[anzahl];
+        double[] masse = new double[anzahl];
         bool[] fest = new bool[anzahl];
         double summe = anteile.Sum();
 
         if(anzahl == 0)
         {
-            return breiten;
-        }
-        // With too many layers for the minimum, or no positive share, widths stay purely
-        // proportional (or equal); no layer is widened, so the total always equals the drawing
-        // width.
-        if(MINDESTBREITE * anzahl >= ZEICHENBREITE || summe <= 0)
+            return masse;
+        }
+        // With too many entries for the minimum, or no positive share, sizes stay purely
+        // proportional (or equal); no entry is enlarged, so the total always equals the available
+        // length.
+        if(mindestmass * anzahl >= verfuegbar || summe <= 0)
         {
             for(int i = 0; i < anzahl; i++)
             {
-                breiten[i] = summe > 0
-                    ? anteile[i] / summe * ZEICHENBREITE
-                    : ZEICHENBREITE / anzahl;
-            }
-            return breiten;
-        }
-
-        // Each pass clamps layers whose proportional width falls below the minimum and
-        // redistributes the remaining width among the others; at most one pass per layer, since a
+                masse[i] = summe > 0
+                    ? anteile[i] / summe * verfuegbar
+                    : verfuegbar / anzahl;
+            }
+            return masse;
+        }
+
+        // Each pass clamps entries whose proportional size falls below the minimum and
+        // redistributes the remaining length among the others; at most one pass per entry, since a
         // pass that clamps nothing ends the loop.
         for(int lauf = 0; lauf < anzahl; lauf++)
         {
-            // Only shares of layers not yet clamped divide the rest; clamped layers take exactly
-            // the minimum out of the width.
+            // Only shares of entries not yet clamped divide the rest; clamped entries take exactly
+            // the minimum out of the length.
             double offen = anteile.Where((_, i) => !fest[i]).Sum();
-            double rest = ZEICHENBREITE - MINDESTBREITE * fest.Count(f => f);
+            double rest = verfuegbar - mindestmass * fest.Count(f => f);
             bool geaendert = false;
             for(int i = 0; i < anzahl; i++)
             {
                 if(fest[i])
                 {
-                    breiten[i] = MINDESTBREITE;
+                    masse[i] = mindestmass;
                     continue;
                 }
-                // Example: shares 1, 99 over 480 give 4.8 and 475.2; the first is clamped to 8,
-                // the second then receives 472.
-                breiten[i] = offen > 0 ? anteile[i] / offen * rest : 0;
-                if(breiten[i] < MINDESTBREITE)
+                // Example: shares 1, 99 over 480 with a minimum of 8 give 4.8 and 475.2; the first
+                // is clamped to 8, the second then receives 472.
+                masse[i] = offen > 0 ? anteile[i] / offen * rest : 0;
+                if(masse[i] < mindestmass)
                 {
                     fest[i] = true;
                     geaendert = true;
@@ -159,16 +208,16 @@
                 break;
             }
         }
-        // A layer clamped in the last pass still holds its proportional width, so all clamped
-        // layers are set to the minimum again here.
+        // An entry clamped in the last pass still holds its proportional size, so all clamped
+        // entries are set to the minimum again here.
         for(int i = 0; i < anzahl; i++)
         {
             if(fest[i])
             {
-                breiten[i] = MINDESTBREITE;
-            }
-        }
-        return breiten;
+                masse[i] = mindestmass;
+            }
+        }
+        return masse;
     }
 
     /// <summary>Maßkette der Ebenen: Teilstriche im Abstand der Breiten,
@@ -254,10 +303,27 @@
         // Same total as the dimension chain; a layer below two percent of it is marked as not to
         // scale.
         double gesamt = Ebenen().Sum(e => e.Max(x => x.DickeMm));
-        bool nichtmaßstäblich = gesamt > 0 && s.DickeMm / gesamt < MASSSTAB_GRENZE;
+        // The same holds for a layer drawn taller than its share.
+        bool nichtmaßstäblich = (gesamt > 0 && s.DickeMm / gesamt < MASSSTAB_GRENZE)
+            || Angehoben(s);
         return nichtmaßstäblich
             ? text + " · " + Resource.BTE_SCHICHTBILD_NICHT_MASSSTAEBLICH
             : text;
+    }
+
+    /// <summary>Ob die Schicht im Bild auf die Mindesthöhe angehoben ist.</summary>
+    private bool Angehoben(SchichtbildDaten s)
+    {
+        var schichten = Schichten.Where(x => x.Ebene == s.Ebene).ToList();
+        int index = schichten.IndexOf(s);
+        if(s.Ebene <= 0 || index < 0)
+        {
+            return false;
+        }
+        double[] anteile = Hoehenanteile(schichten);
+        // An overfull stack is compressed evenly first; only what is raised beyond that counts.
+        double anteilig = anteile[index] / Math.Max(1, anteile.Sum()) * ZEICHENHOEHE;
+        return anteilig < MINDESTHOEHE && Hoehen(anteile)[index] >= MINDESTHOEHE;
     }
 
     private string Gesamtdicke
